The twelve-month report can chart the selected row only month by month. Someone who wants to compare quarters has to add up three bars at a time by eye, which is slow and easy to get wrong when the months swing up and down. Please offer a quarterly comparison next to the existing chart button on the report page: for the selected row it should chart four totals, one per calendar quarter. It should need the same right and the same selected row as the monthly comparison, and the monthly chart should keep its present figures and labels.

The report page puts one chart button at its bottom left, 图形比较, wired to DoPicCompare. That handler checks the modify right on permission 316, takes the selected grid row, makes sure a row is really selected, and builds one series titled 金额 from the row's month fields. For instance, 十一月 comes from qty11 and 十二月 from qty12. The series then goes into a list for a ChartShowAction. There is no coarser view: whoever wants to know whether the fourth quarter beat the third has to add the bars up mentally.

The figures for a quarterly view are already in the row, so nothing new has to be asked of the service. A quarter is the sum of three neighbouring month fields: qty01 to qty03 for the first, and so on up to qty10 to qty12 for the fourth. Adding them on the client also means that the quarterly chart cannot disagree with the monthly one, because both read the same selected row.

I prefer a second button to a switch or a prompt in front of the existing chart. A prompt would put an extra step before the monthly comparison, which works with one click today, and a checkbox would be page state that the handler has to consult. A separate button, 季度比较, leaves the first one doing exactly what its caption promises, and it follows the way the present button is created, named, hooked up and placed in BottomLeft.

The two handlers need the same beginning and the same end. Copying the permission check would be the worst part to duplicate, since the comment beside it says that 316 is only used for now; if that number changes, both buttons should follow together. So I move the check and the selection test into GetCompareRow, which returns null when the click should do nothing, and the chart opening into ShowCompareChart. The check keeps its arguments and still runs before the selection test. DoPicCompare keeps its name and signature, and its block of month assignments stays where it is.

As an example, take a row with 50 in qty10, 40 in qty11 and 60 in qty12. At present the only chart on offer shows November as 40 and December as 60, each as its own entry, with no combined figure anywhere. With the new button the same row gives 第四季度 as 150, while 图形比较 still gives 40 and 60 for those two months. If qty01 to qty03 hold 100, -30 and 80, 第一季度 comes out as 150, because negative months are simply summed like the others.

With no selection, SelectedRowIndex is -1 and both buttons return without opening anything, just as the monthly one does now. One small difference follows from the shared helper: if the grid ever reports a valid index but hands back no row data, the monthly button now does nothing, whereas today it would go on and fail on reading the first field. I expect that state is rare or impossible, and doing nothing suits it. An empty month field goes through the same GetValue<decimal> read as in the monthly chart, so it probably counts as zero there too, though that default is worth confirming.

I write the four sums out rather than looping over generated field names. It matches the plain assignments of the monthly series, keeps every qty field searchable, and makes the order of the entries obvious. The page is opened from elsewhere in the program by constructing GetDrawBar, and that still works unchanged because the page asks for no new parameter. The summary at the top of the source mentions the charting of the selected row, so it should speak of quarters as well.

A test should pin down that each month lands in exactly one quarter, most simply with twelve distinct values whose four totals add up to the sum of the row. It should also check the boundaries, with qty03 in the first quarter and qty04 in the second, that neither button opens a chart without a selected row or without the right, and that the monthly series is the same as before for the same row.

@@ -1,6 +1,7 @@
 /*
  * Covers three areas: adding products to a goods stock-check page after a batch or location
- * choice, a twelve-month report that charts the selected row, and an entry dialog that saves data
+ * choice, a twelve-month report that charts the selected row by month or by quarter, and an entry
+ * dialog that saves data
  * and then opens a course-management report. In the stock-check handlers, the query row is stamped
  * with the page's warehouse and end date and sent to the service. Each returned product then
  * reuses the grid row CheckTypeID finds or is appended through LoadOnePtype, and the grid
@@ -394,6 +395,14 @@
             MainForm.Controls.Add(_bpic);
             MainForm.BottomLeft.Items.Add(_bpic);
 
+            // The second button charts the same row summed into quarters.
+            Button _bquarter = new Button();
+            _bquarter.Text = "季度比较";
+            _bquarter.Name = "quarterCompare";
+            _bquarter.Click += DoQuarterCompare;
+            MainForm.Controls.Add(_bquarter);
+            MainForm.BottomLeft.Items.Add(_bquarter);
+
             // A fixed window and grid size, with the footer, the screening panel and grid
             // filtering all turned off.
             MainForm.Height = 382;
@@ -405,18 +414,31 @@
             MainForm.Grid.AllowFilter = false;
         }
 
-        internal void DoPicCompare(Object o, EventArgs e)
+        /// <summary>
+        /// Returns the selected row to compare, or null when the click should do nothing.
+        /// </summary>
+        private IHashObject GetCompareRow()
         {
             // Comparing requires the modify right on permission 316; without it the click does
             // nothing.
             if (!LimitUtils.Limit(316, OperatorLimit.Modify, 1))//对比的权限，先用316的修改权限
             {
-                return;
-            }
-
-            IHashObject ret = MainForm.Grid.SelectedRowData;
+                return null;
+            }
+
             // With no row selected, the click does nothing.
             if (MainForm.Grid.SelectedRowIndex == -1)
+            {
+                return null;
+            }
+
+            return MainForm.Grid.SelectedRowData;
+        }
+
+        internal void DoPicCompare(Object o, EventArgs e)
+        {
+            IHashObject ret = GetCompareRow();
+            if (ret == null)
             {
                 return;
             }
@@ -438,6 +460,32 @@
             data["十一月"] = ret.GetValue<decimal>("qty11");
             data["十二月"] = ret.GetValue<decimal>("qty12");
 
+            ShowCompareChart(data);
+        }
+
+        /// <summary>
+        /// Charts the selected row with its twelve months summed into four quarters.
+        /// </summary>
+        internal void DoQuarterCompare(Object o, EventArgs e)
+        {
+            IHashObject ret = GetCompareRow();
+            if (ret == null)
+            {
+                return;
+            }
+
+            IHashObject data = new HashObject();
+            data["title"] = "金额";
+            data["第一季度"] = ret.GetValue<decimal>("qty01") + ret.GetValue<decimal>("qty02") + ret.GetValue<decimal>("qty03");
+            data["第二季度"] = ret.GetValue<decimal>("qty04") + ret.GetValue<decimal>("qty05") + ret.GetValue<decimal>("qty06");
+            data["第三季度"] = ret.GetValue<decimal>("qty07") + ret.GetValue<decimal>("qty08") + ret.GetValue<decimal>("qty09");
+            data["第四季度"] = ret.GetValue<decimal>("qty10") + ret.GetValue<decimal>("qty11") + ret.GetValue<decimal>("qty12");
+
+            ShowCompareChart(data);
+        }
+
+        private void ShowCompareChart(IHashObject data)
+        {
             IList list = new System.Collections.ArrayList();
             list.Add(data);
 
